Pages handed to the page designer while its window is still coming up are silently lost. Add and Remove only act once the window has a handle, so a service that fetches the designer and adds its pages straight away may end up with an empty designer and no error. Page changes made too early should reach the window, in the order they were made, as soon as it can take them. A page added and removed again before then should never appear. Calls must still return without waiting, and changes after the window is disposed should still be ignored.

Both Add and Remove guard their work with the same condition: _view must be non-null and its handle must exist. When either part fails, the method falls through and returns. The page is not stored, nothing is logged, and the caller gets no return value that would tell it so. From the outside a dropped page looks exactly like an accepted one.

That matters because of when callers arrive. The designer registrator takes PageDesigner.Instance and keeps it, so other code holds the service as soon as the singleton exists, not when the window is on screen. The starter probably runs the application on its own thread, which makes the gap between having the service and having a window handle a real one, and its length depends on timing.

There is a second, narrower hole in CreateView. It stores _view first and only then binds _add and _remove. A call from another thread that lands between those assignments could see a window whose delegates are still null. If the window's constructor happens to create the handle, BeginInvoke would be given a null delegate. I want the window and both delegates to become usable together.

The fix I settle on is to hold changes that come too early and send them when the handle appears. Control raises HandleCreated on the thread that creates the handle, which is the right moment: IsHandleCreated is true by then and BeginInvoke is allowed. The alternative of blocking the caller until the window is ready would risk a deadlock if the caller is the thread that has to build the window, and it would break the promise that Add returns at once. Forcing the handle from Add is worse, since the window would then belong to the wrong thread.

The held entries cannot be delegates, because _add and _remove do not exist before CreateView has run. Each entry therefore records the page and whether it is an add, and the delegate is picked when the entry is sent. A small private class is enough for that, kept in an ArrayList, since System.Collections is already imported. I need to take entries from the front when sending and from anywhere when withdrawing, which rules out a plain Queue.

Order is the part that is easy to get wrong. IsHandleCreated turns true slightly before the HandleCreated event fires, so another thread could call Add in between, post directly, and overtake pages that are still held. I avoid this by giving every change the same path: it goes to the end of the list, and then the list is sent if there is a handle. Whoever arrives first after the handle exists sends everything ahead of its own change, and the event handler simply finds nothing left.

All of this happens under a lock on the list, including the BeginInvoke calls. Posting inside the lock is what keeps the order true between threads, and it is safe because BeginInvoke only queues and does not wait for the window's thread. CreateView takes the same lock while it publishes the delegates and the window, so the half-bound state described above can no longer be seen by a page change.

Take a caller that runs Add(a), Add(b) and Remove(a) before the handle exists. With the present lines all three calls fail the condition and the designer opens without b. With the new ones, a and b are held, Remove(a) finds the held add for a and takes it out, and when the handle is created only the add for b is posted. For an Add(a) made once the handle exists, both versions post a single call to the handler's Add; the new path merely passes through the list on the way.

I withdraw the held add instead of replaying an add followed by a remove. A caller that has removed a page may well have let go of whatever the page relies on, and showing it for an instant would be pointless at best. Searching from the end means that, if the same page was added twice, the most recent add is the one undone. Pages are compared by reference, which avoids relying on whatever equality a page type defines.

A Remove with no matching held add needs a distinction. Before the window has ever had a handle, no change from this service has reached it, so there is nothing to undo and the call is ignored, just as it is now. After that, the handle can be missing only for a while, because Windows Forms recreates handles when some window properties change. Then the page may really be in the diagram, so the Remove has to be held as well. The _opened flag tells the two cases apart, and CreateView resets it for a fresh window.

Recreation is also why I keep the HandleCreated subscription for the life of the window and do not detach it after the first event. Each new handle triggers another send, and with an empty list that does nothing. Changes made during the short gap, which today vanish just like the early ones, are covered by the same code at no extra cost.

The opposite end is a window that has gone for good. If I held changes then, the list would grow and keep pages alive with nobody to receive them. So when the window is disposing or disposed, the change is dropped and anything still held is cleared, which matches today's outcome since a disposed window has no handle. If no window is ever created, held pages do stay referenced; I accept that, because the whole point is to wait for one.

The list is created in a field initializer and not in the constructor body. C# runs field initializers before the base constructor, so the list exists even if the base class calls CreateView while it is constructing, which I still have to check but need not depend on. When sending, each entry leaves the list before it is posted, so a failing BeginInvoke cannot cause the same change to be sent twice later. The catch for NullReferenceException around Add stays as it is. The header comment says that page changes do nothing without a window, so it has to be rewritten to match.

A test should pin down the order and the cancellations: changes made before the handle arrive in sequence once it is created, an early add and remove of one page reaches the handler not at all, and an early Remove of an unknown page is ignored. It should also destroy and recreate the handle with a Remove in between and see that Remove arrive, and check that an Add after disposal does nothing. Because delivery is posted, such a test has to pump messages before it looks at the diagram.

@@ -1,11 +1,14 @@
 /*
  * Runs the page designer as an application whose main window, DsgMainView, serves pages and
  * dialogs to other services. A lazily created singleton is reached through Instance. CreateView
- * builds the window and binds delegates to its diagram handler, so Add and Remove only reach the
- * window after CreateView has run. Calls from other threads are marshalled onto the window's
- * thread: page changes and closing dialogs are posted without waiting, while focus queries and
- * showing dialogs wait for their result. Without a window these calls do nothing, or they return
- * false, null or an empty page list.
+ * builds the window and binds delegates to its diagram handler. Calls from other threads are
+ * marshalled onto the window's thread: page changes and closing dialogs are posted without
+ * waiting, while focus queries and showing dialogs wait for their result.
+ *
+ * Page changes made while the window has no handle are held in _pending and posted in their
+ * original order once the handle is created. After the window is disposed they are dropped. The
+ * other calls are not held: without a window they do nothing, or they return false, null or an
+ * empty page list.
  */
 using System;
 using System.Drawing;
@@ -34,11 +37,29 @@
         private delegate void CloseDialogDlg(object arg);
         private delegate IDialog ShowDialogDlg(Type type, string text, object arg);
 
+        // One Add or Remove waiting for the window. It names the kind of change instead of a
+        // delegate, because _add and _remove are not bound before CreateView has run.
+        private class PageChange
+        {
+            internal readonly IPage Page;
+            internal readonly bool IsAdd;
+
+            internal PageChange(IPage page, bool isAdd)
+            {
+                Page = page;
+                IsAdd = isAdd;
+            }
+        }
+
         private static readonly IPage[] EMPTY = new IPage[0];
         private static PageDesigner _instance = null;
         private DsgMainView _view;
         private PageDelegate _add;
         private PageDelegate _remove;
+        // Changes not yet posted to the window, oldest first. Also the lock for page changes.
+        private readonly ArrayList _pending = new ArrayList();
+        // True once the current window has had a handle, so that it may already show pages.
+        private bool _opened;
 
         internal static IPageService Instance
         {
@@ -67,10 +88,17 @@
 
         protected override ServiceView CreateView()
         {
-            _view = new DsgMainView(this);
-            _add = new PageDelegate(_view.DiagramHandler.Add);
-            _remove = new PageDelegate(_view.DiagramHandler.Remove);
-            return _view;
+            DsgMainView view = new DsgMainView(this);
+            lock(_pending) {
+                _add = new PageDelegate(view.DiagramHandler.Add);
+                _remove = new PageDelegate(view.DiagramHandler.Remove);
+                _view = view;
+                _opened = false;
+                // Stays attached, since the handle can be recreated during the window's life.
+                view.HandleCreated += new EventHandler(ViewHandleCreated);
+                SendPendingChanges();
+            }
+            return view;
         }
 
         public ICollection SelectedPages {
@@ -80,14 +108,15 @@
                     new IPage[] { _view.DiagramHandler.Selected.Page } : EMPTY; }
         }
 
+        /// <summary>
+        /// Adds the page to the window, or holds it until the window can take it.
+        /// </summary>
         public void Add(IPage page)
         {
             try {
-                if(_view != null && _view.IsHandleCreated) {
-                    // BeginInvoke queues the handler's Add on the window's thread and returns at
-                    // once, so the page is added after this call returns, not during it.
-                    _view.BeginInvoke(_add, new object[] { page });
-                }
+                // The handler's Add is only queued on the window's thread, so the page is added
+                // after this call returns, not during it.
+                ChangePage(page, true);
             }
             catch(NullReferenceException e) {
                 // A NullReferenceException raised here is logged with an empty message and is not
@@ -96,15 +125,71 @@
             }
         }
 
+        /// <summary>
+        /// Removes the page from the window. A page still held for the window is withdrawn, so
+        /// that it never appears.
+        /// </summary>
         public void Remove(IPage page)
         {
             try {
-                if(_view != null && _view.IsHandleCreated) {
-                    _view.BeginInvoke(_remove, new object[] { page });
-                }
+                ChangePage(page, false);
             }
             catch(NullReferenceException e) {
                 Logger.LogError(this, "Remove", "", e);
+            }
+        }
+
+        private void ChangePage(IPage page, bool isAdd)
+        {
+            lock(_pending) {
+                if(_view != null && (_view.Disposing || _view.IsDisposed)) {
+                    // No handle will come any more, so do not keep the pages alive.
+                    _pending.Clear();
+                    return;
+                }
+                // A Remove that matches no held Add only matters if the window may already show
+                // the page.
+                if(isAdd || (!WithdrawPendingAdd(page) && _opened)) {
+                    _pending.Add(new PageChange(page, isAdd));
+                }
+                // Every change goes through _pending, so none can overtake an earlier one.
+                SendPendingChanges();
+            }
+        }
+
+        // Drops the latest held Add of the page and tells whether there was one. The caller
+        // holds the lock on _pending.
+        private bool WithdrawPendingAdd(IPage page)
+        {
+            for(int i = _pending.Count - 1; i >= 0; i--) {
+                PageChange change = (PageChange) _pending[i];
+                if(change.IsAdd && change.Page == page) {
+                    _pending.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Posts all held changes if the window has a handle. The caller holds the lock on
+        // _pending; BeginInvoke does not wait for the window's thread.
+        private void SendPendingChanges()
+        {
+            if(_view == null || !_view.IsHandleCreated) {
+                return;
+            }
+            _opened = true;
+            while(_pending.Count > 0) {
+                PageChange change = (PageChange) _pending[0];
+                _pending.RemoveAt(0);
+                _view.BeginInvoke(change.IsAdd ? _add : _remove, new object[] { change.Page });
+            }
+        }
+
+        private void ViewHandleCreated(object sender, EventArgs e)
+        {
+            lock(_pending) {
+                SendPendingChanges();
             }
         }
 
